The page browser only re-reads the device records when it first opens, after one of its own buttons, or when the user presses the refresh key. If records change while the window sits in the background, it keeps showing stale names and entries. Every refresh also throws away the entry the user picked and scrolls the list back to the top. The browser should re-read the records whenever it is brought to the front, with a public switch to turn that off. A refresh of the same record should keep the picked entry highlighted and the list's scroll position, without sending that entry's time to the main form again.

The form has two lists. The combo shows record names, and the entry list shows the timed rows of the chosen record. RefreshPages and RebuildEntryList build both lists from native lookups. They are called from SelectPage, from the two KeyDown handlers when the configured key is pressed, and at the end of the settings, edit and remove button handlers. PageBrowserForm_Activated is wired up in InitializeComponent, but its body is empty. So nothing updates the lists when the user comes back to this window after working in the main form. A record that was renamed or removed there, or whose entries changed, stays on screen until the user presses the refresh key or clicks a button.

The second gap is in RebuildEntryList. It clears entryListBox and refills it row by row. It never sets a selected index and never touches TopIndex. Every rebuild therefore leaves the list unselected and scrolled to the top. This includes the rebuild that runs after the settings or entry dialog closes, when the same record is still selected. The user then loses track of the entry they were working on, even though nothing about that record's entry count may have changed.

Both fixes serve the same goal: a refresh should not lose the user's place. Refreshing more often, which the activation hook does, would be irritating if each refresh still cleared the highlight. So I treat them as one feature. The form re-reads on activation, and any rebuild of the same record keeps the picked entry and the scroll offset.

For the activation hook, the code offers two entry points, RefreshPages and SelectPage. RefreshPages only redraws around the current selectedPage. If that record has gone away, the loop finds no name for it, so selectedName stays empty and the combo is pointed at an empty string. SelectPage first runs the validity check and falls back to the first record in the required state. That is the right path when a real record is selected, because a record that was removed or changed elsewhere probably fails the state check. It is the wrong path for the no-selection value. SelectPage treats that value as a reason to scan, so a user who deliberately picked the fixed first item would have the selection replaced each time the window gains focus. The handler therefore compares selectedPage with the same constant SelectPage starts with, Constants.GetInt(15384). On a match it calls only RefreshPages, and otherwise it calls SelectPage(selectedPage).

The handler also returns early while _updating is set. A focus change that arrives in the middle of a rebuild then does not start a nested one. It also returns when the new switch is off. The switch is a plain public bool property named RefreshOnActivate and defaults to true, because the owning form may want to drive refreshes itself. It is backed by a private field in the same style as the file's other fields.

Activation also fires when a modal dialog or message box owned by this form closes. The button handlers already call SelectPage after their dialogs, so one extra SelectPage on the same page is harmless. It only repeats the native reads. ValidateSelection is not on this path, so the hook can never pop a message box by itself.

To remember the entry I need two fields: the index the user picked, with -1 meaning none, and the record it was picked on. EntryListBox_SelectedIndexChanged records them right after its _updating and null checks. Code-driven changes are filtered out by the early return, so only real user picks are remembered. If SelectedItem is null, the handler forgets the pick. I store the pick before the record-pointer check. The highlight should follow what the list shows even if that pointer check later stops the time from reaching the main form.

The restore happens at the end of RebuildEntryList, just before _updating is set back to wasUpdating. At that point the flag still holds the value RebuildEntryList set from Constants.GetInt(15436) before it cleared the list. By the field's own description, that is the state in which the handlers stay quiet. Setting SelectedIndex there raises SelectedIndexChanged. EntryListBox_SelectedIndexChanged then returns at once, so Timeline.Lookup, AppHost.Prepare and the CurrentValue assignment do not run. This matters because a background refresh must not move the main form's current value. TopIndex is read before Items.Clear and put back only when the selection is restored. I set it after SelectedIndex, because setting the index may scroll the list to bring the row into view, and the user's own scroll offset should win.

Three conditions must all hold for a restore. An entry must be remembered, the remembered record must equal selectedPage, and the index must be below entryListBox.Items.Count. If any of them fails, the remembered entry is dropped. So picking a different record in the combo, or a fallback scan that moves selectedPage, clears it. Switching back to the first record later starts with no highlight instead of suddenly showing an old one. The same happens when the record now has fewer rows than the remembered index, because an out-of-range index would throw. When no record is selected, the rows are not built, so Items.Count is 0 and the memory is dropped. TopIndex is also checked against Items.Count before it is restored.

Here is an example. Record 2 is selected and its list shows rows for indexes 0 to 4. The user clicks the fourth row, so SelectedIndex is 3, and the time is pushed to the main form as before. They then open the settings dialog, and on return SettingsButton_Click calls SelectPage(2). Today RebuildEntryList leaves no row selected and the list at the top. With the new lines, record 2 still matches and 3 is below the count of 5, so row 3 is selected again and TopIndex is restored. The entry handler returns early, and the main form's CurrentValue stays where the user left it.

A second example starts with record 2 selected while the user removes it in the main form and then clicks back into this window. Today the combo still lists the old name and the entries until a key is pressed. With the new lines, Activated calls SelectPage(2). The state check probably fails now, so the scan moves selectedPage to the first record in the required state. RebuildEntryList sees a different page and forgets the remembered row, and the entry list shows the new record's rows from the top.

Several comments need small updates. The RebuildEntryList summary mentions that the entry and scroll position are put back. The EntryListBox summary notes that the pick is remembered. The KeyDown summary says the refresh key now keeps the highlight. The empty Activated handler gets a summary explaining the two paths. Nothing a caller uses changes: selectedPage, SelectPage, RefreshPages and RebuildEntryList keep their signatures, and the only new public member is the property.

A test should check four things. After a user pick and a RebuildEntryList on the same record, the same index is selected and CurrentValue was set only once. After the combo switches records, nothing is selected and switching back also restores nothing. An index beyond the new row count is dropped without an exception. With the property cleared, activation leaves the lists untouched. With the no-selection value chosen, activation keeps that value instead of scanning.

@@ -58,6 +58,28 @@
         /// no selection, and the combo's fixed first item stands for that case.
         /// </summary>
         public uint selectedPage = (uint)Constants.GetInt(16016);
+        /// <summary>
+        /// Index of the entry the user last picked in the list, or -1 when none is remembered.
+        /// RebuildEntryList selects it again while _updating is set, so a refresh keeps the
+        /// highlight without pushing its time to the main form again.
+        /// </summary>
+        private int _selectedEntry = -1;
+        /// <summary>
+        /// The record that was selected when _selectedEntry was picked. The entry is only
+        /// restored while that same record is still selected.
+        /// </summary>
+        private uint _selectedEntryPage;
+        private bool _refreshOnActivate = true;
+
+        /// <summary>
+        /// When set, which is the default, activating the form re-reads the records and their
+        /// entries, so changes made in the main form show up without a key press.
+        /// </summary>
+        public bool RefreshOnActivate
+        {
+            get { return _refreshOnActivate; }
+            set { _refreshOnActivate = value; }
+        }
 
         public PageBrowserForm(MainForm8 mainForm)
         {
@@ -152,11 +174,14 @@
         /// Saves the flag and restores it at the end, so a call made from inside RefreshPages keeps
         /// the caller's value. Rows are built only when a record is selected and in the required
         /// state. lastEntry and bestEntry come from two timeline lookups with different arguments.
+        /// When the same record is still selected, the remembered entry and the scroll position
+        /// are put back after the rows are built.
         /// </summary>
         public void RebuildEntryList()
         {
             bool wasUpdating = _updating;
             _updating = Constants.GetInt(15436) != 0;
+            int topIndex = entryListBox.TopIndex;
             entryListBox.Items.Clear();
             if ((int)selectedPage != Constants.GetInt(15440))
             {
@@ -219,6 +244,22 @@
                     }
                 }
             }
+            // A rebuild of the same record puts the remembered entry back. Any other record, or
+            // an index the new rows no longer reach, forgets it, so returning to a record later
+            // starts without a highlight. The entry handler stays quiet because the flag is
+            // still set here.
+            if (_selectedEntry >= 0 && _selectedEntryPage == selectedPage && _selectedEntry < entryListBox.Items.Count)
+            {
+                entryListBox.SelectedIndex = _selectedEntry;
+                if (topIndex < entryListBox.Items.Count)
+                {
+                    entryListBox.TopIndex = topIndex;
+                }
+            }
+            else
+            {
+                _selectedEntry = -1;
+            }
             _updating = wasUpdating;
         }
 
@@ -260,7 +301,8 @@
         /// <summary>
         /// The list index is sent to the timeline as a value. The result is shifted by the record's
         /// offsets and kept at or above a floor. For example, a lookup of 12.0 with StartOffset 2.0
-        /// and SyncOffset 0.5 gives 10.5.
+        /// and SyncOffset 0.5 gives 10.5. The picked index and its record are remembered so that
+        /// RebuildEntryList can highlight the entry again.
         /// </summary>
         private void EntryListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -270,8 +312,13 @@
             }
             if (entryListBox.SelectedItem == null)
             {
-                return;
-            }
+                _selectedEntry = -1;
+                return;
+            }
+            // The pick is remembered before the pointer check, so the highlight follows what the
+            // list shows even if the time cannot be pushed below.
+            _selectedEntry = entryListBox.SelectedIndex;
+            _selectedEntryPage = selectedPage;
             float time = (float)NativeMethods.Timeline.Lookup(selectedPage, (float)entryListBox.SelectedIndex, (uint)Constants.GetInt(15532), (uint)Constants.GetInt(15536));
             IntPtr pointer = NativeMethods.DeviceApi2.GetRecordPointer(selectedPage);
             // If the record pointer equals this constant, the main form is left unchanged.
@@ -293,7 +340,7 @@
 
         /// <summary>
         /// A set key reloads every record name and the entries, here and in the list box handler
-        /// below.
+        /// below. The picked entry stays highlighted while its record is still selected.
         /// </summary>
         private void PageComboBox_KeyDown(object sender, AppKeyEventArgs e)
         {
@@ -311,8 +358,27 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the records whenever the form gains focus, unless RefreshOnActivate is
+        /// cleared or a refresh is already running. A real selection goes through SelectPage, so
+        /// a record removed or changed elsewhere hands over to the fallback scan. The
+        /// no-selection value only redraws the lists, so the scan does not replace a choice the
+        /// user made on purpose.
+        /// </summary>
         private void PageBrowserForm_Activated(object sender, EventArgs e)
         {
+            if (!_refreshOnActivate || _updating)
+            {
+                return;
+            }
+            if ((int)selectedPage == Constants.GetInt(15384))
+            {
+                RefreshPages();
+            }
+            else
+            {
+                SelectPage(selectedPage);
+            }
         }
 
         /// <summary>
